The backdrop runs on two clocks. Box spawning and the track animation follow the dt passed to the backdrop's Update, but the carts and the falling boxes move a fixed amount on every call, whatever dt is. When the game passes a scaled-down dt (it already does so with a 0.3 factor), the tracks and spawn timers slow while the carts and boxes keep full speed. Their speed also depends on how often Update runs. Carts and boxes should follow dt like the rest of the backdrop, move smoothly when slowed, and not jump after a long stall.

The backdrop handler's Update takes a dt and uses it in two places. The box spawn timers add dt and fire after passing 3000, and TrackAnimation.Update(dt) advances the track frames. Everything else that moves ignores it. Cart.Update adds Vel to Pos_Offset once per call. BoxClass.Update adds Vel to Pos and, once off the rail, turns rot by 0.04 and adds 0.2 to Vel.Y, also once per call. The game calls the handler's Update with the elapsed milliseconds on one path and with the elapsed milliseconds times 0.3 on another. That is probably a slowed-down mode. In that mode the backdrop falls apart: tracks crawl and new boxes arrive more than three times less often, while carts and already-spawned boxes race along at full speed.

Take a concrete frame at about 60 updates a second, so dt is about 16.67. Today a small cart moves 2 pixels left per frame and a new box pair can spawn every 180 frames. On the slowed path dt is about 5. The cart still moves 2 pixels per frame, but spawning now takes 600 frames. The parts disagree by the full 0.3 factor. The same split appears if the update rate itself changes: per-call movement speeds up or slows down with the rate, and the dt-driven parts do not.

One obvious fix is to scale each step by dt directly: Pos += Vel * (dt / something), rot by the same factor, gravity likewise. I don't want that. The cart and box code is built around whole steps, and the comments state it in step counts. A right-moving cart restarts at (0,-30) - Vel*100 so that it reaches (0,-30) after exactly 100 updates. The three large carts start 0, 200 and 500 steps apart, and they keep that spacing only because each wraps after the same number of whole steps. With fractional steps, the overshoot past X 1280 that the reset throws away would differ from cart to cart, and the spacing would slowly drift. The box's rail and gravity behaviour would also become a different integration from the one tuned now.

So I keep Cart.Update and BoxClass.Update as whole steps and let the handler decide how many steps to run. The handler gets a StepMilliseconds constant of 1000/60 and a StepTime accumulator. Each Update adds dt to StepTime and runs one step of all boxes and carts for every full StepMilliseconds collected. The four existing update loops move unchanged into a private StepSprites method, so a step still runs them in today's order: left boxes, right boxes, large carts, small carts. Spawning, the layer wraps, dead-box removal and the track animation stay where they are and keep using dt directly.

Whole steps alone would look poor on the slowed path. At dt 5, a step lands only every three or four frames, so a cart would sit still and then hop 2 pixels. To avoid that, each cart and box remembers its state before the last step: Prev_Offset on Cart, PrevPos and PrevRot on BoxClass. Draw places it alpha of the way from that state to the current one, where alpha is StepTime / StepMilliseconds. Vector2.Lerp and MathHelper.Lerp both come from the XNA namespace the file already imports. For the slowed path, StepTime runs 5, 10, 15, then 20 triggers a step and leaves about 3.33. Alpha runs about 0.3, 0.6, 0.9, 0.2, and so on, so the cart's drawn position advances about 0.6 pixels per frame: 0.3 of its normal speed, and continuous.

Interpolation must not smear across a wrap. When a cart jumps from the right edge back to its restart point, lerping between the old and new offsets would draw it sliding across the whole screen for a frame. So both reset branches in Cart.Update set Prev_Offset to the new Pos_Offset, and the cart appears at its restart point at once, as it does today. Boxes never teleport; they are removed instead, so they need no such snap. New boxes and carts start with the previous state equal to the current one, set in each constructor, so a freshly spawned box draws where it spawned.

Long stalls need a cap. If a frame arrives after a second-long hitch, dt is about 1000. Running sixty steps at once would hurl the boxes far down their fall and send carts through several wraps in one frame. I cap the loop at MaxStepsPerUpdate, which is 5. If StepTime is still at least one step afterwards, I reduce it with the remainder operator. The backdrop then loses the rest of the stall instead of catching up over the following frames, and StepTime is always below one step when Update returns. That bound is what keeps alpha below 1 in Draw. Before the first Update, StepTime is 0 and alpha is 0, which draws the starting positions because the previous and current states are equal.

The Die test moves onto the drawn position. BoxClass.Draw already works from where the box is drawn, not where it logically is, and the comment says so. With interpolation, the drawn center is the lerped position plus the layer offset, so the screen test uses that value. A box can now be flagged a fraction of a step later than its logical position would suggest. The order is unchanged: Draw flags it, and the next Update removes it after that Update's steps.

Cart.Draw and BoxClass.Draw are public. I keep their current signatures and make them forward with alpha 1, which draws the current state exactly as today. The interpolating versions are new overloads with an extra alpha argument. The handler is the only caller that needs the new ones. Any other code drawing a cart or box the old way gets the same picture as before.

One visible difference at normal speed is worth accepting knowingly. When one step runs per frame, the remainder left in StepTime is small. Alpha is therefore near 0, and a cart is drawn close to its previous step, about one step (2 pixels for a cart) behind where the present code draws it. The speed and path are unchanged; only a one-step lag appears, which is the usual cost of drawing between fixed steps. Because the game's elapsed time per frame is probably a hair over 1000/60 milliseconds, StepTime should reach a full step each frame rather than alternating between zero and two steps. Even if it did alternate, the blending would hide it.

Things that stay as they are: the layer wrap logic still runs once per Update call against the camera, because it depends on the camera, not on sprite time. The box spawn timers and their 3000 threshold are untouched, and so is the track animation. The saving and loading code is not involved at all. The comment above TrackAnimation.Update now mentions that the same dt also drives the sprite steps.

A test should pin down the following. With dt equal to StepMilliseconds, each Update runs exactly one step, so positions after N updates match today's. For example, a fresh large cart at (0,-30) reaches (200,10) after 100 updates. With dt 5, the cart needs about 333 updates to move the same 100 steps. A dt of 1000 advances at most five steps and leaves StepTime below one step. A cart crossing X 1280 is drawn at its restart point on the next Draw, at any alpha. A box whose interpolated center leaves the screen is flagged Die and is gone after the following Update.

@@ -25,15 +25,22 @@
         public Vector2 Pos_Offset;
         public Vector2 Vel;
         public Texture2D Sprite;
+        /// <summary>
+        /// Pos_Offset as it was before the last Update, so Draw can place the cart between the
+        /// two steps.
+        /// </summary>
+        Vector2 Prev_Offset;
         public Cart(Vector2 pos, Vector2 vel, Texture2D sprite)
         {
             this.Pos_Offset = pos;
+            this.Prev_Offset = pos;
             this.Vel = vel;
             this.Sprite = sprite;
         }
 
         public void Update()
         {
+            Prev_Offset = Pos_Offset;
             Pos_Offset = Pos_Offset + Vel;
             if (Vel.X > 0)
             {
@@ -43,6 +50,8 @@
                 if (Pos_Offset.X > 1280)
                 {
                     Pos_Offset = new Vector2(0, -30) - Vel * 100;
+                    // A restart is a jump, not movement: Draw must not blend across it.
+                    Prev_Offset = Pos_Offset;
                 }
             }
             else
@@ -52,16 +61,26 @@
                 if (Pos_Offset.X < -100)
                 {
                     Pos_Offset = new Vector2(1280, 300);
+                    Prev_Offset = Pos_Offset;
                 }
             }
         }
 
         public void Draw(ref SpriteBatch sb, Vector2 BasePos, Vector2 Camera, float layer)
+        {
+            Draw(ref sb, BasePos, Camera, layer, 1f);
+        }
+
+        /// <summary>
+        /// Draws the cart alpha of the way from its previous step to its current one; 0 is the
+        /// previous position and 1 the current one.
+        /// </summary>
+        public void Draw(ref SpriteBatch sb, Vector2 BasePos, Vector2 Camera, float layer, float alpha)
         {
             // Only the layer's base is scaled by the parallax factor; the cart's own offset is
             // added in screen pixels. With BasePos 0, Camera (0,100) and layer 0.2, the base lands
             // at (0,-20).
-            sb.Draw(Sprite, (BasePos - Camera) * layer + Pos_Offset, Color.White);
+            sb.Draw(Sprite, (BasePos - Camera) * layer + Vector2.Lerp(Prev_Offset, Pos_Offset, alpha), Color.White);
         }
     }
 
@@ -75,6 +94,12 @@
         Texture2D Sprite;
         bool OnRail = true;
         float rot;
+        /// <summary>
+        /// Pos and rot as they were before the last Update, so Draw can place the box between the
+        /// two steps.
+        /// </summary>
+        Vector2 PrevPos;
+        float PrevRot;
         public bool Die;
         public BoxClass(Vector2 pos, Texture2D Tex)
         {
@@ -96,10 +121,14 @@
                 rot = 0.4f;
                 Pos.Y -= (Tex.Height - 36);
             }
+            PrevPos = Pos;
+            PrevRot = rot;
         }
 
         public void Update()
         {
+            PrevPos = Pos;
+            PrevRot = rot;
             Pos += Vel;
             if (Vel.X > 0)
             {
@@ -129,14 +158,25 @@
 
         public void Draw(ref SpriteBatch sb, Vector2 basPos)
         {
-            // Pos is the sprite center because the origin is centered, so this tests the center
-            // plus the layer offset. The box is still drawn this frame; the handler's next Update
-            // removes it.
-            if (!new Rectangle(0, 0, 1280, 720).Contains(new Point((int)(basPos.X + Pos.X), (int)(basPos.Y + Pos.Y))))
+            Draw(ref sb, basPos, 1f);
+        }
+
+        /// <summary>
+        /// Draws the box alpha of the way from its previous step to its current one, turned by the
+        /// same share of the last step's rotation.
+        /// </summary>
+        public void Draw(ref SpriteBatch sb, Vector2 basPos, float alpha)
+        {
+            Vector2 drawPos = Vector2.Lerp(PrevPos, Pos, alpha);
+            float drawRot = MathHelper.Lerp(PrevRot, rot, alpha);
+            // drawPos is the sprite center because the origin is centered, so this tests the drawn
+            // center plus the layer offset. The box is still drawn this frame; the handler's next
+            // Update removes it.
+            if (!new Rectangle(0, 0, 1280, 720).Contains(new Point((int)(basPos.X + drawPos.X), (int)(basPos.Y + drawPos.Y))))
             {
                 Die = true;
             }
-            sb.Draw(Sprite, Pos + basPos, null, Color.White, rot, new Vector2(Sprite.Width / 2, Sprite.Height / 2), 1, SpriteEffects.None, 0);
+            sb.Draw(Sprite, drawPos + basPos, null, Color.White, drawRot, new Vector2(Sprite.Width / 2, Sprite.Height / 2), 1, SpriteEffects.None, 0);
         }
     }
 
@@ -162,6 +202,20 @@
         /// Spawn timers, counted in the same units as dt and reset after passing 3000.
         /// </summary>
         float TimeSinceAddLBox, TimeSinceAddRBox;
+        /// <summary>
+        /// Length of one cart and box step in dt units. The velocities and turn rates in Cart and
+        /// BoxClass are per step, and dt arrives in milliseconds, so at normal speed a step is one
+        /// 60th of a second.
+        /// </summary>
+        const float StepMilliseconds = 1000f / 60f;
+        /// <summary>
+        /// Most steps one Update may run, so a long stall does not fire a burst of steps.
+        /// </summary>
+        const int MaxStepsPerUpdate = 5;
+        /// <summary>
+        /// dt collected towards the next step; always below StepMilliseconds after Update.
+        /// </summary>
+        float StepTime;
 
         public BackdropClassHandler(Microsoft.Xna.Framework.Content.ContentManager Content)
         {
@@ -253,22 +307,21 @@
             }
 
 
-            for (int i = 0; i < LBoxs.Count; i++)
-            {
-                LBoxs[i].Update();
-            }
-            for (int i = 0; i < RBoxs.Count; i++)
-            {
-                RBoxs[i].Update();
-            }
-
-            for (int i = 0; i < LargeCarts.Length; i++)
-            {
-                LargeCarts[i].Update();
-            }
-            for (int i = 0; i < SmallCarts.Length; i++)
-            {
-                SmallCarts[i].Update();
+            // Carts and boxes move in whole steps of StepMilliseconds, so a scaled dt slows them
+            // along with the spawn timers and the track animation.
+            StepTime += dt;
+            int steps = 0;
+            while (StepTime >= StepMilliseconds && steps < MaxStepsPerUpdate)
+            {
+                StepSprites();
+                StepTime -= StepMilliseconds;
+                steps++;
+            }
+            // After a long stall, whole steps past the cap are dropped instead of being caught up
+            // over later frames; the fraction left decides how far Draw blends.
+            if (StepTime >= StepMilliseconds)
+            {
+                StepTime %= StepMilliseconds;
             }
 
             //Remove Dead Boxes
@@ -295,8 +348,33 @@
             {
                 LBoxs.RemoveAt(DeadBoxList.Pop());
             }
-            // Advances the track animation by the same dt used for the box timers.
+            // Advances the track animation by the same dt used for the box timers and the sprite
+            // steps.
             TrackAnimation.Update(dt);
+        }
+
+        /// <summary>
+        /// Advances every box and cart by one step of its velocity.
+        /// </summary>
+        private void StepSprites()
+        {
+            for (int i = 0; i < LBoxs.Count; i++)
+            {
+                LBoxs[i].Update();
+            }
+            for (int i = 0; i < RBoxs.Count; i++)
+            {
+                RBoxs[i].Update();
+            }
+
+            for (int i = 0; i < LargeCarts.Length; i++)
+            {
+                LargeCarts[i].Update();
+            }
+            for (int i = 0; i < SmallCarts.Length; i++)
+            {
+                SmallCarts[i].Update();
+            }
         }
 
         /// <summary>
@@ -305,6 +383,10 @@
         /// </summary>
         public void Draw(ref SpriteBatch sb, ref Vector2 Camera)
         {
+            // Share of the next sprite step already elapsed; carts and boxes are drawn that far
+            // between their last two steps. Update keeps StepTime below one step, so this stays
+            // under 1.
+            float alpha = StepTime / StepMilliseconds;
             //draw wire wire layer
             sb.Draw(FarBackGround, Vector2.Zero, Color.White);
             sb.Draw(WireBackground, (WireBackGroundPos - Camera) * WireLayer, Color.White);
@@ -316,16 +398,16 @@
 
             for (int i = 0; i < SmallCarts.Length; i++)
             {
-                SmallCarts[i].Draw(ref sb, WireBackGroundPos, Camera, WireLayer);
+                SmallCarts[i].Draw(ref sb, WireBackGroundPos, Camera, WireLayer, alpha);
                 // Shifting the base by 1280/WireLayer world units lands each cart 1280 pixels
                 // lower on screen, on the second wire tile.
-                SmallCarts[i].Draw(ref sb, WireBackGroundPos + new Vector2(0, 1280 / WireLayer), Camera, WireLayer);
+                SmallCarts[i].Draw(ref sb, WireBackGroundPos + new Vector2(0, 1280 / WireLayer), Camera, WireLayer, alpha);
             }
 
             for (int i = 0; i < LargeCarts.Length; i++)
             {
-                LargeCarts[i].Draw(ref sb, WireBackGroundPos, Camera, WireLayer);
-                LargeCarts[i].Draw(ref sb, WireBackGroundPos + new Vector2(0, 1280 / WireLayer), Camera, WireLayer);
+                LargeCarts[i].Draw(ref sb, WireBackGroundPos, Camera, WireLayer, alpha);
+                LargeCarts[i].Draw(ref sb, WireBackGroundPos + new Vector2(0, 1280 / WireLayer), Camera, WireLayer, alpha);
             }
 
             // draw extra stuff
@@ -336,7 +418,7 @@
             {
                 // Left boxes get the wire layer offset raised by 200; right boxes use it
                 // unchanged.
-                LBoxs[i].Draw(ref sb, (WireBackGroundPos - Camera) * WireLayer - new Vector2(0, 200));
+                LBoxs[i].Draw(ref sb, (WireBackGroundPos - Camera) * WireLayer - new Vector2(0, 200), alpha);
             }
             // Right-side track, mirrored and rotated 0.4 rad, the same angle left-moving boxes
             // start at.
@@ -344,7 +426,7 @@
             TrackAnimation.Draw(ref sb, new Vector2(1150, WireLayer * (WireBackGroundPos.Y - Camera.Y) + 1180), Color.White, 0.4f, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0);
             for (int i = 0; i < RBoxs.Count; i++)
             {
-                RBoxs[i].Draw(ref sb, (WireBackGroundPos - Camera) * WireLayer);
+                RBoxs[i].Draw(ref sb, (WireBackGroundPos - Camera) * WireLayer, alpha);
             }
             sb.Draw(NearBackGround, (NeareBackGroundPos - Camera) * NeareLayer, Color.White);
             // The near layer is drawn twice, 720 pixels apart, matching its wrap range in Update.
